When the user switches language on the home screen, the Bluetooth stick and tester state texts change, but the "update required" notices beside them stay in the old language. Both notices should follow the language switch at once, so the status panel never mixes two languages.

OnCurrentTranslationSourceChanged assigns new state texts and then raises PropertyChanged only for BluetoothStickStateText and TesterStateText. The two action texts are neither looked up again nor announced, and the summary above the handler says so openly: they keep their earlier translation until the next Set...Visuals call. On a screen where nothing but the language changes, that call may not come for a long time, so the notice sits in the old language next to a state text in the new one.

The strings are stored at the time they are chosen, so announcing the properties alone would only make the bindings read the same old value. The handler has to fetch the text again. I could call SetBLEVisuals and SetTesterVisuals from here instead, but the handler is deliberately limited to text, and its summary notes that icons and brushes do not depend on the language. I keep that split and choose each action text from need_update on the current stick and the current tester, using the xm106_update_required key when it is true and an empty string otherwise.

Take a stick with need_update true while the language goes from English to German. Today BluetoothStickActionText still holds the English string afterwards and no notification is raised for it. With the new lines it holds whatever TranslationSource returns for xm106_update_required in German, and the binding is told. With need_update false the text is set to an empty string, so no notice appears because of a language switch. The tester behaves the same way, independently of the stick.

The summary has to change too, since its last sentence would become false. A test should raise the translation change with need_update true for only one device at a time, then check that this device's action text matches the new language, that the other is empty, and that PropertyChanged fires for both action texts as well as both state texts.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Repeats the text-selecting ladders of SetBLEVisuals and SetTesterVisuals but updates
-        /// only the two state strings. Icons and brushes do not depend on the language. The action
-        /// texts keep their earlier translation until the next Set...Visuals call.
+        /// only the translated strings: the two state texts and the two action texts. Icons and
+        /// brushes do not depend on the language.
         /// </summary>
         private void OnCurrentTranslationSourceChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -358,8 +358,28 @@
                 TesterStateText = TranslationSource.Instance["xg031_not_connected"];
             }
 
+            //Action texts
+            if (_bleStickStore.CurrentBLEStick.need_update)
+            {
+                BluetoothStickActionText = TranslationSource.Instance["xm106_update_required"];
+            }
+            else
+            {
+                BluetoothStickActionText = "";
+            }
+            if (_tester2Store.CurrentTester2.need_update)
+            {
+                TesterActionText = TranslationSource.Instance["xm106_update_required"];
+            }
+            else
+            {
+                TesterActionText = "";
+            }
+
             OnPropertyChanged(nameof(BluetoothStickStateText));
+            OnPropertyChanged(nameof(BluetoothStickActionText));
             OnPropertyChanged(nameof(TesterStateText));
+            OnPropertyChanged(nameof(TesterActionText));
         }
 
         /// <summary>
